The spacing dimension on a row of blocks is misleading. The line runs from the start of the first block to the start of the second, but its text gives only the clear gap, so the drawing contradicts itself. It should span exactly the gap it names, and not appear when there is no second block or no gap. A row with no blocks should carry no dimensions at all.

Users also need the overall length of the row. Let an optional fifth entry in lineNames label an end-to-end dimension; without that entry, no such line appears.

The spacing dimension starts at x = 0 and ends at length + distance, while its text is built from distance alone. Those are two different measurements. The first is the pitch from one block's start to the next, the second is the clear space between them. Anyone reading the model by the line sees one size and by the text another, and nothing in the drawing says which to trust.

With length 1, distance 0.5 and ten blocks, the present line covers 0 to 1.5 and says 间距:500mm, so a line 1.5 units long claims to be half a unit. The other way to reconcile them would be to print 1500mm, but the label is 间距 and the field feeding it is distance, so the text is right and the span is wrong. I keep the text and move the start to x = length. The new line covers 1 to 1.5 and still says 间距:500mm.

The same line has a second weakness: it never looks at number. With a single block it still reaches out to where a second would begin, and describes spacing to something that does not exist. I therefore require number > 1. I also require distance > 0. Once the span is the true gap, touching blocks would give a line of no length labelled 0mm, which is useless and probably awkward for whatever draws the scale line. A negative distance would mean overlapping blocks, which have no gap to measure either.

An empty row is the extreme of the same problem. The early return tests length, width and high against zero but not the count, so number = 0 with ordinary sizes builds nothing and then goes on to the dimension lines, which float around an absent block. Adding number < 1 to that condition fits its existing purpose. The return stays where it is, after the geometry work, so combining and positioning are untouched. I use less than one because the loop also does nothing for a negative count.

The overall length is the natural missing dimension for a component whose job is a row. It runs from the first block's start to the last block's end, which is (distance + length) * (number - 1) + length. For the default row the last block starts at 13.5, so the total is 14.5 and an entry of 总长 gives 总长:14500mm. For a single block the formula reduces to length, which is still a truthful overall figure, so I do not suppress it there.

I want this line to be opt-in. Putting a fifth string in the default label array would put a new line on every existing model that leaves lineNames empty, and nobody asked for that. A separate public switch would work, but lineNames already decides which lines appear and what they are called, with an empty entry turning one off. A fifth entry follows that convention. The length check before reading index 4 keeps four-entry strings valid, and the requirement of at least four entries stays as it is.

The block position formula is now needed in three spots: placing blocks, ending the gap line and computing the total. I move it into a small private method taking the block index, and build the row length on top of it. The expression is the same, so every block lands at the x it has today, and the dimensions cannot drift from the geometry if the layout rule changes later. The worked example about block positions moves along with the formula.

For placement, the gap line has an offset of -0.2 in y, and I give the total -0.4 on the same side. Both measure along x from the bottom edge, and at the same offset the total would run straight over the gap line. The text uses the same multiplication by 1000 and the same plain conversion as the other labels, so an awkward float may show extra digits just as it could elsewhere. I would rather not introduce rounding for one label alone.

Existing callers keep their geometry. DaKouJingModel sets number to 2 and a distance of diameter_jing / 3000, so its spacing line, if that label is on, becomes shorter by width_liang and keeps its text. JieShuiLangDaoModel takes its count from number_laGan, so a count of one or zero now drops the lines that made no sense. One thing to check is whether any saved lineNames already carries a fifth entry, since that was ignored before and will now produce a line.

A test should pin the endpoints and text together, since the fault lies in their disagreement. For length 1, distance 0.5 and number 10, the gap runs from 1 to 1.5 with 500mm, and a fifth entry adds 0 to 14.5 with 14500mm. Four entries, or an empty fifth, must add nothing. Number 1 must omit the gap but allow the total, distance 0 must omit the gap, and number 0 must create no dimension lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of identical blocks, one DuoBianTiXingTaiComponent child for each count, spaced
  * along x. The blocks are merged with DoCombine, the children are removed and the result is moved
- * to position. Dimension lines are then drawn for the first block and for its spacing to the next.
+ * to position. Dimension lines are then drawn for the first block, for the gap between it and the
+ * next one and, when lineNames has a fifth entry, for the whole row from end to end.
  */
 namespace Bim.Component
 {
@@ -26,6 +27,24 @@
         [UnityEngine.Header("数量")]
         public int number = 10;
 
+        /// <summary>
+        /// x at which a block starts, counted from 0. With length 1 and distance 0.5 the blocks
+        /// start at 0, 1.5, 3.0 and so on, up to 13.5 for the tenth.
+        /// </summary>
+        private float GetBlockStart(int index)
+        {
+            return (distance + length) * index;
+        }
+
+        /// <summary>
+        /// Length of the whole row along x, from the start of the first block to the end of the
+        /// last: 14.5 with defaults. Only meaningful with at least one block.
+        /// </summary>
+        private float GetRowLength()
+        {
+            return GetBlockStart(number - 1) + length;
+        }
+
         public override void Generate(UnityEngine.Vector3 position)
         {
             Init();
@@ -37,9 +56,7 @@
                 da.length = length;
                 da.width = width;
                 da.high = high;
-                // Block i starts at x = (distance + length) * i, so defaults (length 1, distance
-                // 0.5) place blocks at 0, 1.5, 3.0 and so on, up to 13.5 for the tenth.
-                da.Generate(new UnityEngine.Vector3((distance + length) * i,0,0f ));
+                da.Generate(new UnityEngine.Vector3(GetBlockStart(i), 0, 0f));
             }
 
             DoCombine();
@@ -51,14 +68,16 @@
             }
             // A non-empty lineNames replaces these labels and must then hold at least four
             // comma-separated entries, since strs[3] is read; an empty entry turns that one line
-            // off.
+            // off. A fifth entry is optional and labels the length of the whole row; it has no
+            // default, so that line is drawn only on request.
             string[] strs = { "宽", "长", "高" ,"间距"};
             if (lineNames!="")
             {
                 strs = lineNames.Split(',');
             }
-            // A zero size skips every label, after the geometry has already been built.
-            if (length==0||width==0||high==0)
+            // A zero size or an empty row skips every label, after the geometry has already been
+            // built: there is no block for the lines to measure.
+            if (length==0||width==0||high==0||number<1)
             {
                 return;
             }
@@ -78,11 +97,18 @@
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, high, 0 ), new UnityEngine.Vector3(-0.2f, 0, 0), $"{strs[2]}:{(high * 1000).ToString()}mm");
             }
             //间距
-            if (strs[3] != "")
+            if (strs[3] != "" && number > 1 && distance > 0)
             {
-                // Spans 0 to length + distance (1.5 with defaults), while the label prints
-                // distance × 1000, which is 500mm.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(length + distance, 0, 0), new UnityEngine.Vector3( 0, -0.2f, 0), $"{strs[3]}:{(distance * 1000).ToString()}mm");
+                // Spans the clear gap only, from the end of the first block to the start of the
+                // second (1 to 1.5 with defaults), which matches the printed 500mm.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3(length, 0, 0), new UnityEngine.Vector3(GetBlockStart(1), 0, 0), new UnityEngine.Vector3( 0, -0.2f, 0), $"{strs[3]}:{(distance * 1000).ToString()}mm");
+            }
+            //总长
+            if (strs.Length > 4 && strs[4] != "")
+            {
+                // Offset further than the gap line, which lies on the same side.
+                float rowLength = GetRowLength();
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(rowLength, 0, 0), new UnityEngine.Vector3(0, -0.4f, 0), $"{strs[4]}:{(rowLength * 1000).ToString()}mm");
             }
         }
 
